The CHAIRSTH table definition spells out every column's id, begin position, end position and length by hand, then repeats the consequences as literal numbers in the primary key length, the column count and the record size. The layout rule exists only in comments, so a change to one column means recalculating several other numbers, and a slip leaves a definition that contradicts itself. State each column only by its name, type, precision and length, and have the remaining layout figures follow from that. Every value in the finished definition must stay exactly as it is today.

The constructor describes five columns, and for each one it writes siColId, lBegPos, lEndPos and lMaxLen as literals. Only the length is independent information. The id is the column's place in the list, the end is the begin plus the length, and the next begin is that end plus two. The comment above the list says as much, which means the rule is known but nothing applies it. The same facts then come back as lKeyLen 10, siNumCol 5 and lRecSize 49, two of them with a comment explaining the sum.

The cost shows as soon as a column in the middle changes. Suppose CNState grows from lPrec 6 to 7, so its lMaxLen goes from 7 to 8. Today I would have to alter lPrec, lMaxLen and lEndPos on that row, then both positions of Audit, then lRecSize much further down. Missing any of them still compiles and yields a descriptor whose parts disagree. As this is a table definition under a database check namespace, such a disagreement would probably surface as a confusing mismatch far from its cause.

I want the columns to be laid out in order by one small private method, which takes the name, type, precision and length and works out the rest. It receives a running size by reference: the column begins at that size, ends at that size plus its length, and the size then moves past the end by the gap. The id comes from how many columns the list already holds. Once the last column is in, the running size is the record size, so lRecSize needs no arithmetic of its own.

Working through the present columns confirms the numbers. ChairStH begins at 0 and ends at 8, which moves the size to 10. Chair takes 10 to 18, ClinicTime 20 to 28, CNState 30 to 37 and Audit 39 to 47, leaving the size at 49. Those are the literals in place now. With CNState at length 8, the same calls would give 30 to 38 for it, 40 to 48 for Audit and a record size of 50, with only the CNState line touched.

I considered keeping the object initializers and computing just lEndPos from lBegPos and lMaxLen, but every begin position would still be typed by hand, and that is the part that ripples. Reading the record size back from the last descriptor would also work, yet the running size already holds it. I also leave the four type 2 columns passing their precision and length explicitly. A dedicated shortcut for them would hide two numbers that are worth seeing next to each name.

The primary index covers column 1 alone, so its key length can be taken from the first descriptor's lMaxLen plus the same gap, which is 8 plus 2 and gives 10 as before. Using the one constant for both rests on the existing comments, which describe both as a length plus two; I take it that they are the same two positions. The index's own siColIdxId stays as written, since it is a choice about the key and not a result of the layout.

Some numbers should remain literals. lBufSize 66 has no stated relation to the record size of 49, and inventing a formula that happens to fit would be worse than the plain value. siPrimaryIdx 0 is explained by its comment and does not depend on the columns. On types, the descriptor's si members are probably short and the l members int or long, so I cast the two counts to short and keep positions and lengths as int; a build will confirm that both fit.

The order of work in the constructor matters a little more now: the column list has to exist before the first column is added, and all columns must be in before the index and the table read from them. A test should pin the id, begin, end and length of all five columns, plus the key length 10, column count 5, record size 49 and buffer size 66, as plain literals. That way the expected figures stay independent of the calculation.

@@ -16,25 +16,33 @@
         public List<stHdrOO4Ocol> CHAIRSTH_col { get; set; }
         public List<stHdrOO4Oindex> CHAIRSTH_idx { get; set; }
         public stHdrOO4Otbl CHAIRSTH_tab { get; set; }
+        // Positions between the lEndPos of one column and the lBegPos of the next.
+        private const int ColumnGap = 2;
+        // Appends a column that begins at recSize, then moves recSize past the column and its gap.
+        private void AddColumn(ref int recSize, string name, short type, int prec, int maxLen)
+        {
+            short colId = (short)(this.CHAIRSTH_col.Count + 1);
+            int endPos = recSize + maxLen;
+            this.CHAIRSTH_col.Add(new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = recSize, lEndPos = endPos, lMaxLen = maxLen });
+            recSize = endPos + ColumnGap;
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return CHAIRSTH_tab;
         }
         public CHAIRSTH()
         {
-            // Each column starts two positions after the previous column's lEndPos, and lMaxLen is
-            // lEndPos minus lBegPos. CNState is the only type 96 column here, and its lMaxLen 7 is
-            // its lPrec 6 plus one.
-            this.CHAIRSTH_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "ChairStH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Chair", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "ClinicTime", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "CNState", siType = 96, lPrec = 6, lBegPos = 30, lEndPos = 37, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 39, lEndPos = 47, lMaxLen = 8 }
-            };
+            // The order of the calls sets the column ids and positions. CNState is the only type 96
+            // column here, and its lMaxLen 7 is its lPrec 6 plus one.
+            this.CHAIRSTH_col = new List<stHdrOO4Ocol>();
+            int recSize = 0;
+            AddColumn(ref recSize, "ChairStH", 2, 10, 8);
+            AddColumn(ref recSize, "Chair", 2, 10, 8);
+            AddColumn(ref recSize, "ClinicTime", 2, 10, 8);
+            AddColumn(ref recSize, "CNState", 96, 6, 7);
+            AddColumn(ref recSize, "Audit", 2, 10, 8);
             List<stHdrOO4Oindex> newCollectionList = new List<stHdrOO4Oindex>();
-            // The key length 10 is the key column's lMaxLen 8 plus 2.
+            // The key is column 1 alone, so its length is that column's lMaxLen plus the gap.
             newCollectionList.Add(new stHdrOO4Oindex
             {
                 szTableName = "CHAIRSTH",
@@ -43,19 +51,19 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = this.CHAIRSTH_col[0].lMaxLen + ColumnGap,
                 siColIdxId = new short[] { 1 },
             });
 
             this.CHAIRSTH_idx = newCollectionList;
-            // Both lists must be assigned before this initializer reads them. lRecSize 49 is
-            // Audit's lEndPos 47 plus 2, and siPrimaryIdx 0 is the primary index's position in the
-            // list.
+            // Both lists must be complete before this initializer reads them. recSize now includes
+            // the gap after the last column, and siPrimaryIdx 0 is the primary index's position in
+            // the list.
             this.CHAIRSTH_tab = new stHdrOO4Otbl
             {
                 szTableName = "CHAIRSTH",
-                siNumCol = 5,
-                lRecSize = 49,
+                siNumCol = (short)CHAIRSTH_col.Count,
+                lRecSize = recSize,
                 lBufSize = 66,
                 pColumn = CHAIRSTH_col,
                 siNumIdx = 1,
